The report extension helpers repeat two rules in several methods. Finding a SQL query by name is written out in full both where query parameters are listed and where one is set. Turning JSON text into an object, with a fresh default when there is nothing to parse, is spelled out differently for the report tag, the localization item list and the per-culture texts. Each rule should have a single definition that all these methods share, so that a later change cannot reach one and miss another. Signatures, results and fallbacks must stay as they are.

Two small rules are spread over this class, and each is restated wherever it is needed. The first is how a SQL query is reached from a report: treat the data source as a SqlDataSource, tolerate a missing query collection, take the first query whose name matches. The second is how stored JSON becomes an object: nothing to parse, or text that parses to null, gives a fresh instance. Neither rule is wrong today. The weakness is that nothing keeps the copies in step.

The SQL rule is the clearer case. GetSqlQueryParameters and TrySetSqlQueryParameter start with the same long statement, character for character, followed by a null check that leaves early. GetSqlQueries states the first half of that rule again in another form, with a type pattern and two separate places that return an empty list. If someone later wants query names matched differently, they have to find both lookups, and missing one would mean a parameter that can be listed but not set.

The JSON rule is more scattered because each copy looks different. GetTag uses a conditional expression that calls report.Tag.ToString() twice and adds an empty-string fallback that only satisfies the nullable annotations, since the blank case is already handled. GetLocalizationItems has no blank check and relies on the serializer giving null for empty text. GetJsonLocalizationItems has an explicit blank check with its own return, and then the null fallback again. All three mean the same thing, but a reader has to work that out each time.

For SQL, I let GetSqlQueries be the only method that knows about the data source type, as one null-conditional expression with a single empty-list fallback. A private FindSqlQuery then picks the first match by name from that list, or returns null. The other two methods call it. GetSqlQueries makes a list copy, so a lookup now copies the collection before searching it. A report probably holds only a handful of queries, and the copy contains references to the same query objects, so I accept that in exchange for having the cast in one place.

I also consider having TrySetSqlQueryParameter search the result of GetSqlQueryParameters, which would need no new lookup helper. The two differ in one detail, though: the setter tolerates a null Parameters collection through a null-conditional call, while the getter calls ToList on it directly. Building one on the other would force me to loosen the getter or tighten the setter. Going through FindSqlQuery lets both keep exactly the treatment they have now, so this stays a pure restructuring.

Take a report with a SqlDataSource holding one query, "Orders", with an Int32 parameter "id". Asking TrySetSqlQueryParameter for "Orders", "id", typeof(int) and 7 finds the query, finds the parameter, assigns 7 and returns true today. With the shared lookup the same objects are reached and the result is the same. Asking for "Customers" currently stops at the query null check and returns false; afterwards the null travels through the null-conditional chain, parameter is null, and the one remaining check returns false. GetSqlQueryParameters for "Customers" gives an empty list in both forms.

The two early exits in the setter collapse into one because they return the same value and nothing happens between them. The assignment still runs only when a parameter matched both name and type. When the data source is some other type, or is null, the cast gives null, GetSqlQueries gives an empty list and FirstOrDefault on it gives null, so all three methods end in the same fallbacks as before. If two queries share a name, the first one still wins, because the list keeps the collection's order.

For JSON, I add a private generic DeserializeOrNew that takes nullable text, returns a new instance for null or blank input, and otherwise deserializes with the same null fallback. The constraint is a class with a public parameterless constructor. Each of the three types is already created with an empty argument list in these methods, and Dictionary certainly satisfies it; ReportTag and ReportLocalizationItems probably do too, and the compiler will say so if not.

Some concrete inputs show that the three callers keep their behaviour. A tag of "" makes GetTag return a fresh ReportTag now and afterwards. A tag of "null" passes the blank check, deserializes to null and falls back to a fresh ReportTag in both forms. A missing "ReportTemplates.Invoice.de-DE.json", which TryRead presumably reports as null, gives an empty dictionary in both. Malformed text still throws from the serializer, and I keep it that way: hiding a corrupt tag behind a default would be a different decision.

GetLocalizationItems is the one caller that gains an explicit blank check. For empty text the serializer already returns null and the fallback applies, so the result is unchanged. Only a null from ResourceReader.Read would be treated differently, as deserializing null throws today. Since a separate TryRead exists for resources that may be absent, Read most likely never returns null, but that contract is worth confirming.

No signature changes, both helpers are private, and no new using directive is needed. The summary on GetTag and the comment about a missing or blank resource stay true as written. The comment in GetSqlQueries moves out of the branch, where it describes cases the branch only partly covers. The remark about taking the first match belongs with the lookup, so I put it on FindSqlQuery and leave only the empty-list remark in GetSqlQueryParameters.

Tests should pin the fallbacks more than the happy paths. For SQL, that means a report without a SqlDataSource, an unknown query name, a parameter with the right name but the wrong type, and a successful set that is then visible through GetSqlQueryParameters, which proves that the list copy still leads to the live parameter. For JSON, a blank tag, a tag of "null", a valid tag and a malformed one cover the shared rule, and an unknown culture passed to GetJsonLocalizationItems covers the missing resource.

@@ -33,9 +33,7 @@
     /// </summary>
     internal static ReportTag GetTag(this XtraReport report)
     {
-        return string.IsNullOrWhiteSpace(report.Tag.ToString())
-            ? new ReportTag()
-            : JsonConvert.DeserializeObject<ReportTag>(report.Tag.ToString() ?? "") ?? new ReportTag();
+        return DeserializeOrNew<ReportTag>(report.Tag.ToString());
     }
 
     /// <summary>
@@ -174,28 +172,24 @@
 
     internal static List<SqlQuery> GetSqlQueries(this XtraReport report)
     {
-        if (report.DataSource is SqlDataSource dataSource)
-        {
-            // Returns an empty list when the data source is not a SqlDataSource or has no query
-            // collection.
-            return dataSource.Queries?.ToList() ?? new List<SqlQuery>();
-        }
-
-        return new List<SqlQuery>();
+        // Returns an empty list when the data source is not a SqlDataSource or has no query
+        // collection.
+        return (report.DataSource as SqlDataSource)?.Queries?.ToList() ?? new List<SqlQuery>();
+    }
+
+    /// <summary>
+    /// Returns the first query with a matching name, or null when the report has no SQL source or
+    /// no such query.
+    /// </summary>
+    private static SqlQuery? FindSqlQuery(this XtraReport report, string queryName)
+    {
+        return report.GetSqlQueries().FirstOrDefault(x => x.Name == queryName);
     }
 
     internal static List<QueryParameter> GetSqlQueryParameters(this XtraReport report, string queryName)
     {
-        // Uses the first query with a matching name. If the report has no SQL source or no such
-        // query, the result is an empty list.
-        var query = (report.DataSource as SqlDataSource)?.Queries?.FirstOrDefault(x => x.Name == queryName);
-
-        if (query is null)
-        {
-            return new List<QueryParameter>();
-        }
-
-        return query.Parameters.ToList();
+        // If the report has no SQL source or no such query, the result is an empty list.
+        return report.FindSqlQuery(queryName)?.Parameters.ToList() ?? new List<QueryParameter>();
     }
 
     /// <summary>
@@ -206,14 +200,7 @@
     internal static bool TrySetSqlQueryParameter(this XtraReport report, string queryName, string parameterName,
         Type parameterType, object parameterValue)
     {
-        var query = (report.DataSource as SqlDataSource)?.Queries?.FirstOrDefault(x => x.Name == queryName);
-
-        if (query is null)
-        {
-            return false;
-        }
-
-        var parameter = query.Parameters
+        var parameter = report.FindSqlQuery(queryName)?.Parameters
             ?.FirstOrDefault(x => x.Name == parameterName && x.Type == parameterType);
 
         if (parameter is null)
@@ -330,8 +317,7 @@
     {
         var json = ResourceReader.Read(typeof(XtraReportHelper), "ReportLocalizationItems.json");
 
-        var items = JsonConvert.DeserializeObject<ReportLocalizationItems>(json)
-                    ?? new ReportLocalizationItems();
+        var items = DeserializeOrNew<ReportLocalizationItems>(json);
 
         // Because && binds tighter than ||, an item is kept when its path is supported and its
         // text is not excluded, or when it matches an explicit entry by report name, path and
@@ -352,13 +338,7 @@
 
         var json = ResourceReader.TryRead(typeof(ReportTemplateLayout), fileName);
 
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            return new Dictionary<string, string>();
-        }
-
-        return JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
-               ?? new Dictionary<string, string>();
+        return DeserializeOrNew<Dictionary<string, string>>(json);
     }
 
     public static string? GetComponentName(this LocalizationItem localizationItem)
@@ -368,6 +348,20 @@
         return localizationItem.Component?.GetType().GetProperty("Name")?.GetValue(localizationItem.Component)?.ToString();
     }
 
+    /// <summary>
+    /// Null or blank text yields a fresh instance, and so does JSON that parses to null. Malformed
+    /// JSON still throws.
+    /// </summary>
+    private static T DeserializeOrNew<T>(string? json) where T : class, new()
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new T();
+        }
+
+        return JsonConvert.DeserializeObject<T>(json) ?? new T();
+    }
+
     internal static string GetTwoLetterLanguageCode(string cultureCode)
     {
         // Returns an empty string for null, empty or one-character input; otherwise returns the
